When a building is removed from the city, the records that came after it keep their old serializeIndex. The upgrade panel positions its items by that index, so a removal leaves an empty slot at the removed position. The next building added then takes the list count as its index, which is already held by another record, so two items end up in the same slot. serializeIndex should always match each record's position in the city's building list after records are added or removed. Nothing about saving, loading or the buff multiplier should change.

serializeIndex is a non-serialized field on each building record. CityData sets it in two places. AddBuilding gives a new record buildingDatas.Count just before appending it. LoadBuildingData gives each decoded record the count at the moment it joins the freshly rebuilt list. In both cases the value equals the record's position in the list at that moment. The upgrade panel reads it to place each upgrade item, offsetting by the item width plus 30 for every step of serializeIndex, so the field really needs to track list position.

RemoveBuilding breaks that. It calls buildingDatas.Remove(data), sets tmpBuildingCount to -1 to invalidate the buff cache, clears the record's target and returns. The records after the removed one shift down a position in the list, but their serializeIndex keeps the old value. Nothing later corrects them until the next load rebuilds the list.

Take three records A, B and C with indices 0, 1 and 2. Today, removing A leaves B at 1 and C at 2 in a list of two, so the panel leaves slot 0 empty. Adding D then gives D buildingDatas.Count, which is 2, the same value C already holds, so D's item is drawn on top of C's. Each later removal and addition makes the mismatch worse. After my change, removing A renumbers B to 0 and C to 1, and D gets 2. The indices are again 0, 1 and 2 with no gap and no duplicate.

The cause is local to RemoveBuilding, so that is where I fix it. Only the records after the removed one move, so I look up the position with IndexOf, remove with RemoveAt at that position, and renumber from that position to the end of the list. IndexOf and List.Remove use the same default equality, so exactly the same entry is removed as before. If the record is not in the list, IndexOf returns -1 and neither the removal nor the renumbering happens, which matches Remove doing nothing in that case. The cache reset, data.Clear() and the null assignment still run unconditionally, as they do now.

I put the renumbering in a small private helper that takes a start index and skips null entries. Its work is "make serializeIndex equal the position from here on", and naming it keeps RemoveBuilding readable. Renumbering only from the removal point is enough, because a removal never moves the records before it. The null check follows SaveBuildingData, which already allows for null slots in the list.

I considered other approaches the code might suggest. Renumbering the whole list in AddBuilding would hide the duplicate, but between a removal and the next add the panel would still see stale values. Computing the index on demand is not possible from BuildingData, because the record has no reference to the list that holds it, and it would turn a field read into a search. Removing the field is not an option because the upgrade panel depends on it. Keeping the list dense at the moment of change is the cheapest approach and keeps the field's meaning simple.

AddBuilding needs no new logic. Once removals keep the numbering dense, buildingDatas.Count is the position the new record is about to take. I add a short comment there saying that it relies on this. I also document the field itself, so the next reader knows CityData maintains it and what it means.

LoadBuildingData and SaveBuildingData stay as they are. Loading already assigns indices in list order, which its existing comment describes, and that comment remains true. Saving writes records densely by its own count and never reads serializeIndex, so the stored format and the count written through Var are unchanged. The buff cache is also untouched. RemoveBuilding still sets tmpBuildingCount to -1, and GetBuildingBuffAdded does not look at serializeIndex. One edge case remains as today: tmpData records still occupy list positions and therefore indices during a session, and they simply drop out on the next save and load.

The removed record keeps its last serializeIndex. It is no longer in the list, its target is cleared, and nothing in CityData touches it again. Leaving the value alone avoids changing anything a caller might still read from a detached record.

A test should build a CityData with three records, remove the middle one, and assert that the remaining two have serializeIndex 0 and 1. It should then add a record and assert that the indices are 0, 1 and 2 with no duplicates. A second case should remove the first record and check that every later record shifts down by one. A third should call RemoveBuilding with a record that is not in the list and confirm that the other indices stay as they were, while the record's target is still cleared as before.

@@ -34,6 +34,11 @@
 
     [NonSerialized]
     public float productTimeStep;
+    /// <summary>
+    /// Position of this record in CityData.buildingDatas. CityData assigns it when the record
+    /// joins the list and renumbers the later records whenever one is removed, so it always
+    /// matches the list order.
+    /// </summary>
     [NonSerialized]
     public int serializeIndex;
     [NonSerialized]
@@ -175,9 +180,19 @@
     int tmpBuildingCount = 0;
     float tmpBuffAdded = 1f;
 
+    /// <summary>
+    /// Drops the record from the list and renumbers the records that followed it, so their
+    /// serializeIndex still matches their position; for example, removing the record at index 0
+    /// of three moves the other two from 1 and 2 to 0 and 1.
+    /// </summary>
     public void RemoveBuilding(BuildingData data)
     {
-        buildingDatas.Remove(data);
+        int index = buildingDatas.IndexOf(data);
+        if (index >= 0)
+        {
+            buildingDatas.RemoveAt(index);
+            RefreshSerializeIndex(index);
+        }
         // The buff cache is keyed by the count, which the next AddBuilding would bring back.
         tmpBuildingCount = -1;
         data.Clear();
@@ -188,9 +203,26 @@
     {
         BuildingData data = new BuildingData(_id, _buildingType);
         data.SetNode(_node);
+        // Removals keep serializeIndex free of gaps, so the count is the position the new
+        // record takes.
         data.serializeIndex = buildingDatas.Count;
         buildingDatas.Add(data);
         return data;
+    }
+
+    /// <summary>
+    /// Sets serializeIndex of every record from startIndex to the end of the list to its position.
+    /// Records before startIndex are left as they are because a removal does not move them.
+    /// </summary>
+    void RefreshSerializeIndex(int startIndex)
+    {
+        for (int i = startIndex; i < buildingDatas.Count; i++)
+        {
+            if (buildingDatas[i] != null)
+            {
+                buildingDatas[i].serializeIndex = i;
+            }
+        }
     }
 
     /// <summary>
